A request's texture and its asset bundle share one "unloading" flag and one deadline, so each blocks the other. If the texture is waiting to be destroyed when the last bundle user calls DoneWithAssetBundle, the bundle is never unloaded. That call also moves the texture's deadline to now, which cancels its two-second grace. If the bundle is unloading, a TextureUseEnd never schedules the texture's destruction. A bundle load also waits on texture clean-up that has nothing to do with it. The two unload paths should run independently.

Today the request has one `_isUnloading` flag and one `_unloadTime` deadline. Both unload paths use them: the texture path (TextureUseEnd and DestroyTex) and the bundle path (DoneWithAssetBundle and UnloadAssetBundle). Each path sets the deadline, and each starts its coroutine only if `_isUnloading` is false. The class summary calls this a design choice: "while either coroutine is pending the other path starts none of its own". Followed through, though, the rule loses work.

First case. The texture's last user leaves at time 10, so TextureUseEnd sets `_unloadTime` to 12, sets `_isUnloading`, and starts DestroyTex. At time 11 the lobby calls DoneWithAssetBundle and is the last bundle user. The source is removed, but then `_unloadTime` is overwritten with 11 and the `!_isUnloading` check fails, so UnloadAssetBundle never starts. DestroyTex reaches its next quarter-second poll, sees the deadline has passed, and destroys the texture about a second early. Then it clears `_isUnloading`. The bundle stays in memory, and nothing is left pending that would unload it. A second DoneWithAssetBundle from the same source would eventually do it, but nobody makes that call.

Second case. A bundle unload is running; its coroutine yields across several frames of UnloadUnusedAssets and the UiManager unload. During that time the texture count drops to zero. TextureUseEnd writes a new `_unloadTime`, but `_isUnloading` is already true, so DestroyTex never starts. The texture then survives until some later TextureUseEnd happens to arrive after the bundle path has finished. The bundle coroutine has already left its wait loop, so the new deadline does nothing there either.

Third case. LoadAssetBundle treats `_isUnloading || _assetBundle == null` as "needs a load". If only the texture is waiting to be destroyed and the bundle is fully loaded, the caller still goes through LoadAssetBundleCor. That coroutine loops on `_isUnloading` through DownloadManager's wait, so the caller waits up to the full two-second texture grace for a bundle it could have had at once. When the wait ends, the coroutine runs every group's loaded callback, not only the caller's.

The cause in all three cases is that two unrelated pieces of state are merged into one. The fix is to give each path its own pending flag and its own deadline. I will add private `_isUnloadingTexture` and `_isUnloadingAssetBundle` flags, plus a private `_assetBundleUnloadTime`. The texture path reads and writes only its own flag and `_unloadTime`. The bundle path reads and writes only its own flag and the new deadline. LoadAssetBundle and the wait loop in LoadAssetBundleCor will check only the bundle flag.

I also considered keeping the single flag and having each path start its coroutine regardless of the other. That does not work: one shared deadline would still let DoneWithAssetBundle's "now" cut short the texture's two seconds. And whichever coroutine finished first would clear a flag the other still needs. Separate state is the smallest change that is actually correct.

Compatibility limits how far I can go with the public fields. `_isUnloading` and `_unloadTime` are public, and other code may read or even assign them, so I keep both as plain fields and do not turn them into properties. `_isUnloading` keeps a simple meaning: some unload, of either kind, is pending on this request. A small private helper recomputes it from the two per-path flags each time one of them changes. `_unloadTime` stays the texture's deadline, because the two-second grace is the only real delay in the class. The bundle gets the new private deadline. `_unloadRefCount` is untouched: each path still increments it when it schedules an unload and decrements it when its coroutine finishes. DownloadManager waits on that count, so its global meaning must not change.

The wait inside LoadAssetBundleCor still calls DownloadManager.WaitForAssetBundleUnloaded. That helper probably waits on the global `_unloadRefCount`, so one pass through it can still cover other requests' texture clean-up. I leave that alone; holding a fetch back while anything is freeing memory may well be deliberate. What changes is the condition that decides whether this request waits at all. It now asks only whether this request's bundle is being unloaded.

In UnloadAssetBundle, the if and else branches end with the same two lines that clear the flag and drop the count. I merge them into one tail after the if, which now clears `_isUnloadingAssetBundle`, refreshes `_isUnloading`, and decrements the count. Behaviour is the same for both branches, and the flag cannot be cleared by one branch and missed by the other. The wait loop at the top now reads `_assetBundleUnloadTime`. DoneWithAssetBundle sets it to now, as before, so the bundle unload is still immediate. The inline comment there says the load coroutine "waits on _isUnloading"; that becomes false, so it has to name the bundle flag. The class summary and the DoneWithAssetBundle summary also describe the shared state, and I update both.

Some edge cases stay as they were. DestroyTex's early exits on `BrainForPausing._appIsQuitting` still leave the texture flag and the count unchanged. That matches current behaviour and only happens at shutdown. TextureUseEnd's own early return after incrementing the count stays too. The bundle unload can still begin while a load is in flight: it sees `_loadingAssetBundle` and skips. It still clears the bundle flag at the end, so a waiting load moves on. If the bundle path is mid-unload and LoadAssetBundle is called, the flow is the same as today. The check sees the bundle flag (or the nulled `_assetBundle`) and starts the coroutine, which waits for the unload to finish and then loads again. `_complete` is still cleared only by texture destruction; nothing on the bundle side touches it.

Callers will notice one difference. If a source calls LoadAssetBundle while the bundle is loaded and only a texture destruction is pending, its `_assetBundleLoadedCb` now runs synchronously and only for that source. Today it is delayed, and on completion it fires for every group in `_callbacks`. PromoManager and the lobby tiles call LoadAssetBundle with their own source and expect their own callback, so getting it immediately is what they already get on the normal "already loaded" path.

Worked through with the new state, the first case goes like this. TextureUseEnd at 10 gives `_unloadTime` 12 and a texture flag, and DoneWithAssetBundle at 11 gives `_assetBundleUnloadTime` 11 and a bundle flag. Both coroutines are now pending, `_unloadRefCount` rises by two, and `_isUnloading` is true. The bundle unloads at 11, and the texture goes at the first poll at or after 12, provided no TextureUseStart arrived first. Each coroutine clears only its own flag, and `_isUnloading` becomes false only after both have finished. In the second case, TextureUseEnd during a bundle unload now starts DestroyTex right away with its full two seconds.

A test should pin down four things. First, DoneWithAssetBundle during a pending texture destruction still unloads the bundle and leaves `_unloadTime` untouched. Second, TextureUseEnd during a pending bundle unload still destroys the texture about two seconds later. Third, `_unloadRefCount` returns to its starting value once both paths finish. Fourth, LoadAssetBundle on a loaded bundle with only a texture pending calls back immediately. The retry path is also worth a regression check: a failed fetch still hands `_callbacks`, `_flags` and an incremented `_retryCount` to RetryDownloadCor without running any callbacks.

@@ -4,9 +4,10 @@
 /// DownloadRequestSource in _assetBundleUsage and notified through their
 /// DownloadRequestCallbackGroup in _callbacks. A bundle is unloaded only once that set is empty.
 /// Texture users are counted without regard to source, and the texture is destroyed two seconds
-/// after the count reaches zero. Both unload paths share _isUnloading and _unloadTime, so while
-/// either coroutine is pending the other path starts none of its own, and a bundle load waits for a
-/// pending unload to end.
+/// after the count reaches zero. The two unload paths keep separate pending flags and deadlines,
+/// so a pending texture destruction neither blocks nor delays a bundle unload, and the reverse.
+/// _isUnloading reports whether either is pending, and a bundle load waits only for a pending
+/// unload of the bundle itself to end.
 /// </summary>
 public class DownloadRequest
 {
@@ -21,13 +22,33 @@
 	public DownloadFlags        _flags  = 0;
 	public bool                 _complete;
 	public bool                 _isDownloading;
+	/// <summary>
+	/// True while a texture destruction or a bundle unload is pending on this request. Kept in
+	/// step with the two per-path flags below; the unload paths themselves do not read it.
+	/// </summary>
 	public bool                 _isUnloading;
 	/// <summary>
 	/// Shared by all requests: counts unloads begun but not yet finished, incremented when a
 	/// texture or bundle unload is scheduled and decremented when its coroutine completes.
 	/// </summary>
 	public static int           _unloadRefCount;
+	/// <summary>
+	/// Deadline for destroying the texture; the bundle unload keeps its own deadline in
+	/// _assetBundleUnloadTime.
+	/// </summary>
 	public float                _unloadTime;
+	/// <summary>
+	/// Deadline for unloading the asset bundle, set by DoneWithAssetBundle.
+	/// </summary>
+	private float               _assetBundleUnloadTime;
+	/// <summary>
+	/// True while a DestroyTex coroutine is pending.
+	/// </summary>
+	private bool                _isUnloadingTexture = false;
+	/// <summary>
+	/// True while an UnloadAssetBundle coroutine is pending.
+	/// </summary>
+	private bool                _isUnloadingAssetBundle = false;
 	/// <summary>
 	/// Set while LoadAssetBundleCor is fetching, so only one fetch runs at a time and
 	/// UnloadAssetBundle skips unloading meanwhile.
@@ -76,13 +97,25 @@
 		_cbLoaded = null;
 	}
 
+	/// <summary>
+	/// Recomputes _isUnloading from the per-path flags after either of them changes.
+	/// </summary>
+	private void RefreshUnloadingState()
+	{
+		_isUnloading = _isUnloadingTexture || _isUnloadingAssetBundle;
+	}
+
+	/// <summary>
+	/// Only a pending unload of the bundle, or a missing bundle, sends the source through the
+	/// loading coroutine; a texture waiting to be destroyed does not hold the callback back.
+	/// </summary>
 	public void LoadAssetBundle(DownloadRequestSource source)
 	{
 		if (!_assetBundleUsage.Contains(source))
 		{
 			_assetBundleUsage.Add(source);
 		}
-		if (_isUnloading || _assetBundle == null)
+		if (_isUnloadingAssetBundle || _assetBundle == null)
 		{//loading
 			DownloadManager.instance.StartCoroutine(LoadAssetBundleCor(source));
 		}
@@ -102,7 +135,9 @@
 		if (!_loadingAssetBundle)
 		{
 			_loadingAssetBundle = true;
-			while (_isUnloading)
+			// Only a pending unload of this bundle holds the fetch back; a texture waiting to be
+			// destroyed has no bearing on the bundle.
+			while (_isUnloadingAssetBundle)
 			{
 				yield return DownloadManager.instance.StartCoroutine(DownloadManager.WaitForAssetBundleUnloaded());
 			}
@@ -196,9 +231,10 @@
 			if (_texture != null)
 			{
 				_unloadTime = UnityEngine.Time.time + 2f;
-				if (!_isUnloading)
-				{
-					_isUnloading = true;
+				if (!_isUnloadingTexture)
+				{
+					_isUnloadingTexture = true;
+					RefreshUnloadingState();
 					_unloadRefCount++;
 					if (this == null || BrainForPausing._appIsQuitting)
 					{
@@ -250,16 +286,18 @@
 		{
 			yield break;
 		}
-		_isUnloading = false;
+		_isUnloadingTexture = false;
+		RefreshUnloadingState();
 		_unloadRefCount--;
 	}
 
 	#endregion
 
 	/// <summary>
-	/// Removes the source and requests an unload with no delay (_unloadTime is now); the unload
-	/// still happens only if no other source remains. With no bundle loaded this does nothing, not
-	/// even removing the source.
+	/// Removes the source and requests an unload with no delay (_assetBundleUnloadTime is now);
+	/// the unload still happens only if no other source remains. The texture's deadline in
+	/// _unloadTime is left alone, and a pending texture destruction does not stop the bundle
+	/// unload from starting. With no bundle loaded this does nothing, not even removing the source.
 	/// </summary>
 	public void DoneWithAssetBundle(DownloadRequestSource source)
 	{
@@ -274,10 +312,11 @@
 			_assetBundleUsage.Remove(source);
 		}
 		//setup for unload
-		_unloadTime = UnityEngine.Time.time;
-		if (!_isUnloading)
-		{
-			_isUnloading = true;
+		_assetBundleUnloadTime = UnityEngine.Time.time;
+		if (!_isUnloadingAssetBundle)
+		{
+			_isUnloadingAssetBundle = true;
+			RefreshUnloadingState();
 			_unloadRefCount++;
 			DownloadManager.instance.StartCoroutine(UnloadAssetBundle());
 		}
@@ -285,7 +324,7 @@
 
 	private System.Collections.IEnumerator UnloadAssetBundle()
 	{
-		while (UnityEngine.Time.time < _unloadTime)
+		while (UnityEngine.Time.time < _assetBundleUnloadTime)
 		{
 			yield return new UnityEngine.WaitForSeconds(0.25f);
 		}
@@ -307,7 +346,7 @@
 				UnityEngine.AssetBundle ab = _assetBundle;
 								
 				// Clearing the field before the yields makes LoadAssetBundle see no bundle, and
-				// its coroutine then waits on _isUnloading until this finishes.
+				// its coroutine then waits on _isUnloadingAssetBundle until this finishes.
 				_assetBundle = null;
 				AssetBundleManager.removeBundle(ab);
 				
@@ -326,14 +365,10 @@
 
 				ZENLANIX.Debug.Log("UnloadAssetBundle: done!: " + _theme);
 			}
-			_isUnloading = false;
-			_unloadRefCount--;
-		}
-		else
-		{
-			_isUnloading = false;
-			_unloadRefCount--;
-		}
+		}
+		_isUnloadingAssetBundle = false;
+		RefreshUnloadingState();
+		_unloadRefCount--;
 	}
 
 	/// <summary>
